The management client always builds its own gRPC channel from a bare address with default settings, so callers have no way to configure it. They cannot raise the receive limit for a large configuration export, set credentials or an HTTP handler, or point the client at a channel they already have, such as an in-process test server. Callers need to be able to pass channel options, or hand over an existing channel and say whether the client should dispose it. The current address-only usage must keep working exactly as it does now.

Today the only constructor takes a server address and an optional logger. It calls GrpcChannel.ForAddress(serverAddress) with no options and builds all four service proxies on that channel. The channel is fixed at construction and private to the client. Dispose always disposes it. So every client runs with the gRPC defaults, and every client owns its channel outright.

That is a real limit for this client in particular. ExportConfigurationAsync pulls every environment with its features, scopes and values in one response. The doc comment pitches it for bootstrap, backup and synchronization, which are the cases where the payload grows large. A default channel enforces the default maximum receive size, and the client offers no way to raise it. Once an export grows past that limit, the call fails at the transport level, and the caller can only fix it by abandoning this class. The same goes for anything else that lives on GrpcChannelOptions: credentials, a custom HttpHandler, logger factory settings, retry configuration.

The second gap is channel ownership. An application that already has a GrpcChannel cannot reuse it. Neither can a test host whose channel talks to an in-memory server through a handler. The only option is to hand over an address and let the client open a fresh one. And because Dispose unconditionally disposes _channel, simply accepting an external channel is not enough. Disposing the client would tear down a channel that other code still uses.

I want two ways to supply a channel, and both should rest on GrpcChannel, which the file already uses. First, the address constructor gains an optional GrpcChannelOptions parameter. When it is null, the client calls exactly the same GrpcChannel.ForAddress(serverAddress) as today, so nothing changes for existing callers. When it is set, the client uses the ForAddress overload that takes options. Second, a new public constructor takes a GrpcChannel, the optional logger, and an ownsChannel flag that defaults to false. The client then disposes the channel only when it owns it.

I am putting the new options parameter after the logger, not between address and logger, on purpose. The service registration code builds the client as new SettingsManagementClient(serverAddress, logger), and other callers may pass a literal null as the second argument. If I added a separate overload of the form (string, GrpcChannelOptions, ILogger?), a call like (address, null) would become ambiguous and stop compiling. Extending the existing signature with a trailing optional parameter keeps every current call binding to the same constructor with the same meaning. The channel constructor has a different first parameter type, so it cannot clash with the string one for any typed argument.

To avoid duplicating the proxy setup, the address constructor chains to the channel constructor. It passes a channel built by a small static helper and ownsChannel: true. The existing body then becomes the body of the channel constructor: it assigns the logger, stores the channel, records ownership, and creates the four proxies as before. The helper needs to be static because it runs in the constructor initializer, before the instance exists. It also takes over the remark that the channel is created eagerly while no connection opens until the first call. That remark stays true for the address path, and I reword it slightly so it sits in the helper.

The channel constructor checks its argument with ArgumentNullException.ThrowIfNull. Without the check, a null channel would fail inside CreateGrpcService with a far less helpful message. The address path never reaches that failure, because the helper always returns a channel. I am not adding a matching check for serverAddress, because today a bad address already fails inside ForAddress, and I do not want to change which exception existing callers see.

Ownership defaults to false for a supplied channel, because whoever hands over a channel usually keeps using it elsewhere. A caller who wants a fire-and-forget client can pass ownsChannel: true. The address constructor always passes true, because nobody else holds a reference to the channel it creates. That matches today's behaviour exactly.

Dispose then disposes _channel only when _ownsChannel is set. It still calls GC.SuppressFinalize either way. The comment above _channel says that disposing the channel ends every operation of the client. That stays true, but it now has to say the channel may come from the caller. The comment in Dispose says that after disposal every proxy on the channel is unusable, and that is now only true for an owned channel. I rewrite it to say that a supplied, unowned channel stays open for its other users, and that the client still must not be reused afterwards. Nothing in the class tracks disposal, so reuse against a still-open borrowed channel would technically work. But that is not a contract I want to promise.

I also extend the ExportConfigurationAsync summary with a sentence pointing at the channel options for large exports. That method is the main reason the options exist, and a reader who hits a size failure there should find the remedy right where the method is documented.

Consider two examples. Take a caller that does new SettingsManagementClient(address). Today that builds a default channel, and Dispose disposes it. Afterwards, logger and channelOptions are both null, the helper calls GrpcChannel.ForAddress(address), ownsChannel is true, and Dispose disposes the channel. Every observable result is identical. Now take a test fixture that builds its own GrpcChannel over a handler and passes it to new SettingsManagementClient(channel). No such call is possible today. Afterwards, the four proxies run over that channel and ownsChannel is false. After the client is disposed, the fixture's channel is still usable, and the fixture disposes it at teardown.

A third example shows the size case. A caller passes new GrpcChannelOptions { MaxReceiveMessageSize = some larger value } to the address constructor. Today there is simply nowhere to put that value. Afterwards, it reaches GrpcChannel.ForAddress(address, options), and an export larger than the default limit but under the new one comes back normally.

Several things stay untouched: all the value, feature, migration and configuration methods, their requests, their logging, and their handling of success and failure. The request and response contracts do not change, and nothing about the wire protocol changes. Only how the channel is obtained and released differs.

Tests should pin down three things. First, a client built from a caller-supplied channel with the default ownership can be disposed, and the same channel still serves a second client afterwards. Second, passing ownsChannel: true means the channel is disposed along with the client. Third, the address constructor with null options still works end to end. The existing tests, which call GetValueAsync, RegisterFeaturesAsync, ApplyConfigurationAsync and the rest, should run unchanged, since none of those methods change.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// One channel carries all four service proxies, so disposing it ends every operation of this
-    /// client at once.
+    /// client at once. The channel is either created by this client from an address (optionally with
+    /// channel options) or supplied by the caller.
     /// </summary>
     private readonly GrpcChannel _channel;
+    /// <summary>
+    /// True when this client created the channel itself, or was told to take it over; only then
+    /// does Dispose release the channel.
+    /// </summary>
+    private readonly bool _ownsChannel;
     private readonly IValuesService _valuesService;
     private readonly IFeaturesService _featuresService;
     private readonly IMigrationsService _migrationsService;
@@ -33,12 +39,37 @@
     /// </summary>
     /// <param name="serverAddress">The address of the Settings gRPC server (e.g., https://localhost:7110)</param>
     /// <param name="logger">Optional logger for diagnostics</param>
-    public SettingsManagementClient(string serverAddress, ILogger<SettingsManagementClient>? logger = null)
-    {
+    /// <param name="channelOptions">
+    /// Optional channel options (e.g. message size limits, credentials, HTTP handler); when omitted
+    /// the channel uses the gRPC defaults
+    /// </param>
+    public SettingsManagementClient(
+        string serverAddress,
+        ILogger<SettingsManagementClient>? logger = null,
+        GrpcChannelOptions? channelOptions = null)
+        : this(CreateChannel(serverAddress, channelOptions), logger, ownsChannel: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of SettingsManagementClient over an existing gRPC channel
+    /// </summary>
+    /// <param name="channel">The channel to the Settings gRPC server</param>
+    /// <param name="logger">Optional logger for diagnostics</param>
+    /// <param name="ownsChannel">
+    /// When true the client disposes the channel in Dispose; when false (default) the caller keeps
+    /// responsibility for the channel
+    /// </param>
+    public SettingsManagementClient(
+        GrpcChannel channel,
+        ILogger<SettingsManagementClient>? logger = null,
+        bool ownsChannel = false)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+
         _logger = logger;
-        // The channel is created here, eagerly, but no connection is opened until the first call
-        // is made.
-        _channel = GrpcChannel.ForAddress(serverAddress);
+        _channel = channel;
+        _ownsChannel = ownsChannel;
         
         // Values service for value queries and updates
         _valuesService = _channel.CreateGrpcService<IValuesService>();
@@ -51,6 +82,18 @@
         _configurationService = _channel.CreateGrpcService<IConfigurationService>();
     }
 
+    /// <summary>
+    /// Creates the channel for an address-based client.
+    /// </summary>
+    private static GrpcChannel CreateChannel(string serverAddress, GrpcChannelOptions? channelOptions)
+    {
+        // The channel is created here, eagerly, but no connection is opened until the first call
+        // is made. Without options the channel is built exactly as a plain address would build it.
+        return channelOptions is null
+            ? GrpcChannel.ForAddress(serverAddress)
+            : GrpcChannel.ForAddress(serverAddress, channelOptions);
+    }
+
     #region Value Operations (from IValuesService)
 
     /// <summary>
@@ -398,6 +441,8 @@
     /// <summary>
     /// Exports environment configuration including features, scopes, and values.
     /// Useful for bootstrap, backup, or synchronization scenarios.
+    /// The whole configuration arrives in a single response; for large configurations raise
+    /// MaxReceiveMessageSize through the channel options passed to the constructor.
     /// </summary>
     /// <param name="includeDeleted">Whether to include deleted records in export.</param>
     /// <returns>Export configuration response.</returns>
@@ -432,13 +477,17 @@
     #region IDisposable
 
     /// <summary>
-    /// Disposes the gRPC channel resources.
+    /// Disposes the gRPC channel resources when this client owns the channel.
     /// </summary>
     public void Dispose()
     {
-        // After disposal every proxy on this channel becomes unusable, so the client must not be
-        // reused.
-        _channel.Dispose();
+        // Only an owned channel is disposed, after which every proxy on it becomes unusable. A
+        // channel supplied by the caller without ownership stays open for its other users. Either
+        // way the client must not be reused.
+        if (_ownsChannel)
+        {
+            _channel.Dispose();
+        }
         // Suppressing finalization has no effect unless a derived type adds a finalizer.
         GC.SuppressFinalize(this);
     }
